The database connection check says a login may modify the schema and manipulate data, but it only proves this for creating and dropping a table and for inserting and deleting a row. A login that cannot alter tables or update rows still passes and fails later, in real use. The check should also cover altering a table and reading and updating rows. When one of these table checks fails, the message should keep its present sentence and also say which operation failed. A failed check should also try not to leave its test table behind in the customer's database.

The part of Check that concerns me is the run of table probes between the leading drop and the version comparison. It creates a test table, inserts a row, deletes it and drops the table, each in its own try block. A failure in create or drop returns Message_Schema, and a failure in insert or delete returns Message_Data. If all four succeed, control moves on to the version.

The two messages claim more than the probes establish. Message_Schema speaks of permission to modify database schema, yet nothing modifies an existing table. Message_Data speaks of manipulating database data, yet nothing updates a row, and nothing reads one as a step of its own. Silence from this stage is therefore weaker evidence than a caller would take it for.

The most concrete case is a SQL Server login that may create tables and has SELECT, INSERT and DELETE on the schema but is denied UPDATE. Under the present lines the create, insert, delete and drop all succeed, so the rights stage finds nothing wrong. Under the new lines the same login gets through create, alter, insert and read, then fails on the update, and Check returns an error reading "The user does not have sufficient permissions to manipulate database data. Failed operation: UPDATE."

ALTER is a narrower gap. On both servers, someone who can create a table can usually alter it too, through rights on the schema or through ownership. An explicit denial or a server-side trigger on schema changes can still break that link, and such restrictions are set up by administrators who expect an installer to notice them. The probe costs one short statement, so I include it. I leave out an index probe, because the rights it needs largely coincide with those already exercised by creating and altering the table.

Order matters. Alter comes straight after create, while the table is empty, and adds a nullable column Val that the update can later write to. Insert still fills only ID, so its statement stays as it is. Reading comes before updating because on both servers an UPDATE with a WHERE clause also needs the right to read the column it filters on. Were the update to go first, a login without SELECT would be told that UPDATE failed, which points the administrator at the wrong grant.

The read probe runs a scalar query and ignores the value. I considered comparing what comes back with what was stored, but a mismatch would then surface as a permission message, which would be misleading. For the same reason I don't inspect the affected row count of the update: SQL Server can be configured not to report counts, and a healthy login would then be rejected. What this stage asks is whether the server accepts the statement, and an exception answers that.

With seven probes behind two sentences, the sentence alone no longer helps much. Someone reading the data message could be missing any of four rights, and the exception itself goes only to the trace log. So I append the failed operation by its SQL name. The existing sentences stay intact at the start of the message. The exception text stays out of it, as it does today for these probes, because the statement name is enough to find the missing grant.

I could copy the existing try block three more times, but the blocks differ only in the method called, the trace text and the message chosen, and now each would also need the operation name and a cleanup step. A small ordered list of probes, each carrying its operation, its failure message and the method to run, keeps the sequence readable in one place and leaves a single catch. The methods themselves stay separate in the style already used, each creating and disposing its own command.

The second weakness in these lines is what a failure leaves behind. The comment there admits that a failure after the create keeps the test table until the next call removes it. If the administrator gives up or points the program at another database, there may be no next call. Adding probes makes an early exit more likely, so the catch now tries to drop the table before returning. The leading drop and this one share a helper that logs and swallows its own failure, so a cleanup problem cannot replace the result that explains the original one.

Cleanup happens only once a probe has succeeded, meaning the create has gone through. If the create itself fails, this call owns no table. The name is fixed, so the create might have failed because another check running at the same moment made the table, and dropping it then would break that check too. The leading drop already carries some of that risk, and I don't want to widen it. Giving each run its own table name would remove it, but ClearDatabaseInitializer drops this fixed name as well, so the name has to stay.

Two edge cases remain harmless. If the final drop is the probe that fails, the helper tries once more and probably fails the same way, and the table stays until a later leading drop, as today. If the connection breaks midway, the cleanup fails too, possibly after another command timeout, and the caller still receives the message for the probe that failed first. That extra delay on an already failed path seems an acceptable price.

For the SQL I keep to forms both servers accept. ADD without the word COLUMN is valid on SQL Server and optional in PostgreSQL, and Val is not a reserved word on either. Each statement goes out as its own command, so the update is compiled after the column exists. The table name still passes through DatabasesCommon.TransformTableName with the same arguments as the neighbouring probes.

Callers need no adjustment. The export operation and the installer prerequisite both pass a type and a connection string to Check and take a CheckResult back, and that shape is unchanged. What they will notice is that some logins which passed before are now refused, and that table-probe messages end with the operation. Whether anything compares those message texts still has to be checked, though the constants are private and the text is probably only displayed.

A test should pin down the outcome per right, probably against a real server, since rights are what is being measured. A login denied UPDATE must give an error naming UPDATE, one without SELECT must name SELECT, and after either the table esetesatesttable must be gone, provided the login may drop it. A login denied table creation must give the schema sentence with CREATE TABLE. A fully privileged login must get through all seven probes and leave no table behind, including when one from an interrupted run was there at the start.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a database type and connection string are usable, returning null when everything
  * passes and a CheckResult with a message otherwise. Check creates and opens one connection, then
- * runs the private probes on it in a fixed order: clear any leftover test table, create it, insert
- * and delete one row, drop it, compare the server version with a minimum, and inspect the
- * collation. The first probe that fails ends the check with its own message. Once the connection
- * exists, it is disposed on every return path.
+ * runs the private probes on it in a fixed order: clear any leftover test table, create and alter
+ * it, insert, read, update and delete one row, drop it, compare the server version with a minimum,
+ * and inspect the collation. The first probe that fails ends the check with its own message; a
+ * failed table probe also names the operation and tries to remove the test table. Once the
+ * connection exists, it is disposed on every return path.
  */
 using WELVALIA.Utilities;
 using NLog;
@@ -80,56 +81,28 @@
                 // Drops a test table left by an earlier run that stopped midway; without this, the
                 // CREATE below would fail and be reported as missing schema permission. A failure
                 // here is expected when the table is absent and is ignored.
-                try
-                {
-                    Test_DeleteTable(dbType, connection);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Trace(ex, "Deleting test table failed - the table probably did not exist");
-                }
-
-                // Create, insert, delete and drop each rely on the step before; because each
-                // returns at its own failure, a failure after the create leaves the test table
-                // until the leading drop of the next call removes it.
-                try
-                {
-                    Test_CreateTable(dbType, connection);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Trace(ex, "CreateTable test failed");
-                    return new CheckResult(Message_Schema, true);
-                }
-
-                try
-                {
-                    Test_CreateRecord(dbType, connection);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Trace(ex, "CreateRecord test failed");
-                    return new CheckResult(Message_Data, true);
-                }
-
-                try
-                {
-                    Test_DeleteRecord(dbType, connection);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Trace(ex, "DeleteRecord test failed");
-                    return new CheckResult(Message_Data, true);
-                }
-
-                try
-                {
-                    Test_DeleteTable(dbType, connection);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Trace(ex, "DeleteTable test failed");
-                    return new CheckResult(Message_Schema, true);
+                TryDeleteTestTable(dbType, connection);
+
+                // The probes rely on the ones before them, so the first failure ends the check.
+                // The test table is removed then only if this call created it; a failed create may
+                // mean that the table belongs to another check running at the same time.
+                bool testTableCreated = false;
+                foreach (var probe in TableProbes)
+                {
+                    try
+                    {
+                        probe.Run(dbType, connection);
+                        testTableCreated = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Trace(ex, "{0} test failed", probe.Operation);
+                        if (testTableCreated)
+                        {
+                            TryDeleteTestTable(dbType, connection);
+                        }
+                        return new CheckResult(probe.FailureMessage + string.Format(Message_FailedOperation, probe.Operation), true);
+                    }
                 }
 
                 try
@@ -190,7 +163,32 @@
         }
 
         /// <summary>
-        /// All four table probes use the same fixed test table name, formatted for dbType by
+        /// One operation tried on the test table and the message Check returns when it fails.
+        /// </summary>
+        private class TableProbe
+        {
+            public string Operation { get; set; }
+            public string FailureMessage { get; set; }
+            public Action<string, DbConnection> Run { get; set; }
+        }
+
+        /// <summary>
+        /// The table probes in the order Check runs them. The create has to stay first. The read
+        /// precedes the update, because an update with a condition needs the right to read too.
+        /// </summary>
+        private static readonly TableProbe[] TableProbes =
+        {
+            new TableProbe { Operation = "CREATE TABLE", FailureMessage = Message_Schema, Run = Test_CreateTable },
+            new TableProbe { Operation = "ALTER TABLE", FailureMessage = Message_Schema, Run = Test_AlterTable },
+            new TableProbe { Operation = "INSERT", FailureMessage = Message_Data, Run = Test_CreateRecord },
+            new TableProbe { Operation = "SELECT", FailureMessage = Message_Data, Run = Test_ReadRecord },
+            new TableProbe { Operation = "UPDATE", FailureMessage = Message_Data, Run = Test_UpdateRecord },
+            new TableProbe { Operation = "DELETE", FailureMessage = Message_Data, Run = Test_DeleteRecord },
+            new TableProbe { Operation = "DROP TABLE", FailureMessage = Message_Schema, Run = Test_DeleteTable },
+        };
+
+        /// <summary>
+        /// All table probes use the same fixed test table name, formatted for dbType by
         /// DatabasesCommon.TransformTableName; ClearDatabaseInitializer drops this name as well.
         /// </summary>
         private static void Test_CreateTable(string dbType, DbConnection connection)
@@ -202,17 +200,45 @@
             }
         }
 
+        private static void Test_AlterTable(string dbType, DbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("ALTER TABLE {0} ADD Val int", DatabasesCommon.TransformTableName(dbType, "esetesatesttable"));
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static void Test_CreateRecord(string dbType, DbConnection connection)
         {
             using (var command = connection.CreateCommand())
             {
-                // Insert and delete exercise data rights, while create and drop exercise schema
-                // rights, and Check maps them to different messages.
+                // Insert, read, update and delete exercise data rights, while create, alter and
+                // drop exercise schema rights, and TableProbes maps them to different messages.
                 command.CommandText = string.Format("INSERT INTO {0} (ID) VALUES (1)", DatabasesCommon.TransformTableName(dbType, "esetesatesttable"));
                 command.ExecuteNonQuery();
             }
         }
 
+        private static void Test_ReadRecord(string dbType, DbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // Only the right to read is tested, so the value itself is ignored.
+                command.CommandText = string.Format("SELECT ID FROM {0} WHERE ID=1", DatabasesCommon.TransformTableName(dbType, "esetesatesttable"));
+                command.ExecuteScalar();
+            }
+        }
+
+        private static void Test_UpdateRecord(string dbType, DbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("UPDATE {0} SET Val=1 WHERE ID=1", DatabasesCommon.TransformTableName(dbType, "esetesatesttable"));
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static void Test_DeleteRecord(string dbType, DbConnection connection)
         {
             using (var command = connection.CreateCommand())
@@ -228,6 +254,21 @@
             {
                 command.CommandText = string.Format("DROP TABLE {0}", DatabasesCommon.TransformTableName(dbType, "esetesatesttable"));
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Drops the test table if possible; a failure is only logged, so it never affects the result.
+        /// </summary>
+        private static void TryDeleteTestTable(string dbType, DbConnection connection)
+        {
+            try
+            {
+                Test_DeleteTable(dbType, connection);
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex, "Deleting test table failed - the table probably did not exist");
             }
         }
 
@@ -340,6 +381,10 @@
         private const string Message_Schema = "The user does not have sufficient permissions to modify database schema.";
         private const string Message_Data = "The user does not have sufficient permissions to manipulate database data.";
         /// <summary>
+        /// Appended to Message_Schema and Message_Data; {0} is the operation of the failed probe.
+        /// </summary>
+        private const string Message_FailedOperation = " Failed operation: {0}.";
+        /// <summary>
         /// {0} is the current Version and {1} the minimum text from VersionResult.
         /// </summary>
         private const string Message_Version_Unsupported = "Unsupported version: {0} ({1} or later is required).";
